The collection can only fold changes into one notification through its fixed bulk methods (AddRange, RemoveRange, ReplaceRange, ReplaceItems). A caller making any other batch of edits gets one CollectionChanged event per edit. That includes mixing adds with inserts, RemoveAt, moves or index sets. Each event is delivered through a blocking dispatcher call per subscriber, and every bound view is refreshed again each time.

Callers should be able to open a scope with `DeferNotifications()` that silences change events until it is disposed. Scopes may nest. When the outermost scope closes, one Reset should be raised if anything changed, and nothing if nothing changed. Bulk methods called inside such a scope should join its single Reset.

Today every mutation of this collection ends in OnCollectionChanged. That method snapshots the subscription map under its lock. Unless deferNotification is true, it then calls each handler, either directly or through a blocking Dispatcher.Invoke at DataBind priority on the dispatcher captured when the handler subscribed. The only way to avoid that per-change cost is the flag. The flag is private and set only by the four bulk methods. Each of them sets it, mutates in a try, clears it in finally, and then raises a single Reset.

That covers a uniform batch: add these, remove those, replace everything. It does not cover a caller who needs a mixture, such as inserting at a position, removing by index, moving an item and setting an element. Each of those goes through the base class and ends in its own event. With a subscriber on a UI thread, each one blocks the mutating thread until the view has processed it. A caller has no way to say "these five edits are one change".

The flag also has a structural weakness that matters once deferral is exposed to callers: it is a bool. If a bulk method ran inside some outer deferral, its finally block would set the flag back to false while the outer batch was still in progress. The events after it would then leak out one by one, and AddRange's own trailing Reset would go out in the middle of the batch. So exposing deferral safely means turning the bool into a nesting depth.

I want a public method, DeferNotifications, that returns an IDisposable. That shape fits C#'s using statement, and it guarantees the deferral is closed even when the batch throws. I considered a pair of public Begin/End methods. They are easy to leave unbalanced, and an unbalanced deferral would silence the collection forever, which is worse than the problem being solved. A callback-taking method that runs an action inside the deferral would also work, but it forces lambdas on the caller and is awkward when the edits span several statements or methods. The disposable scope is the usual .NET idiom for this.

The state becomes an int deferDepth and a bool changedWhileDeferred. OnCollectionChanged checks the depth first. When it is above zero, the method records that something changed and returns before touching the lock or the snapshot. Taking the snapshot of a map we are about to ignore was wasted work anyway. When the depth is zero, it behaves as it does now: snapshot under the lock, then the same direct-call or Dispatcher.Invoke branch per handler. The code that walks the handlers just loses one level of nesting.

Two private helpers keep the counting in one place. BeginDeferral clears the changed flag when it opens the outermost level, so a stale flag from an earlier batch cannot cause a spurious Reset, and then increments the depth. EndDeferral decrements the depth. When the depth is still positive it returns false. When the depth reaches zero it returns whether anything changed and clears the flag. The scope class is a small private sealed type holding the owning collection. Its Dispose nulls that reference before closing the level, so disposing the same scope twice closes only one level instead of unbalancing an outer scope. If EndDeferral reports a change, Dispose raises a single Reset through OnCollectionChanged. Because the depth is zero by then, that Reset reaches the handlers normally.

The bulk methods keep their visible behaviour. Today they raise a Reset unconditionally, even for a RemoveRange whose items are not present, and the existing tests watching those methods probably count on exactly one Reset per call. So they open a level with BeginDeferral, close it in finally with EndDeferral while ignoring its return value, and still call OnCollectionChanged with a Reset afterwards. When such a call is outermost, EndDeferral clears the flag, and the trailing Reset goes out exactly as now, once. When the call is nested inside a caller's scope, the depth is still positive after the finally. The trailing Reset is then swallowed like any other event and marks the batch as changed, so the outer scope's single Reset covers it.

The exception path stays as it is. If an Add inside AddRange throws, the finally closes the level, the trailing Reset is skipped because the exception propagates, and no event is raised. The same happens now. Inside an outer scope the items added before the throw have already set changedWhileDeferred. When the caller's using block unwinds, the scope raises a Reset, which is right: the collection did change, and subscribers must not be left showing a stale list.

The public scope differs from the bulk methods in one deliberate way. It raises a Reset only if an event was actually dropped. A scope that wraps edits which turn out to do nothing should not make every view reload. Since this is new API, there is no existing expectation to preserve.

A worked example: take a collection holding 1 with one subscriber. Today, calling Add(2), then Insert(0, 5), then RemoveAt(1) produces three events: Add, Add, Remove. Each is dispatched separately. With the same three calls inside using (list.DeferNotifications()), the subscriber sees nothing until the block ends, then one Reset, with the list holding 5 and 2. A second example: inside a scope, AddRange of 2, 3 and 4 followed by Remove(1). Today these would be one Reset followed by one Remove. With the scope open, AddRange's Adds and its trailing Reset and the Remove are all swallowed, and the subscriber sees a single Reset at disposal. An empty scope produces no event at all.

Threading needs a word. The old flag was a plain field read on the mutating thread, and I keep the counter plain in the same way. Deferral, like mutation itself, is meant to be driven from one thread at a time. The subscription map keeps its lock, which is the only state other threads touch concurrently through subscribe and unsubscribe. PropertyChanged for Count and the indexer is raised by the base class through a different path. Today it is not deferred even by the bulk methods, and I leave it that way because that is a separate concern.

Comments need mending. The file header describes the bulk methods setting deferNotification. The field documentation speaks of a flag set only inside the bulk methods. ReplaceItems explains that base.ClearItems' Reset is swallowed because deferNotification is already true. Each of these becomes false, so each is rewritten in terms of the deferral depth. The ReplaceRange comment about Items.Clear raising no event remains accurate.

Tests should pin down several things. Three mixed edits inside a scope give exactly one Reset. An empty scope gives none. Nested scopes give one Reset only when the outermost closes. AddRange inside a scope adds no extra event. AddRange outside any scope still gives exactly one Reset, as the existing watch tests expect. Disposing a scope twice does not end an enclosing scope early.

@@ -2,8 +2,10 @@
  * Provides an observable collection that records, for each CollectionChanged subscriber, the WPF
  * Dispatcher of the subscribing thread and delivers change events through it. A lock guards the
  * subscription map. OnCollectionChanged snapshots the map and calls each handler directly when no
- * dispatcher was captured, otherwise through a blocking Dispatcher.Invoke. The bulk methods set
- * deferNotification so per-item events are swallowed, clear it in finally, then raise one Reset.
+ * dispatcher was captured, otherwise through a blocking Dispatcher.Invoke. The bulk methods open a
+ * nesting deferral so per-item events are swallowed, close it in finally, then raise one Reset.
+ * Callers can batch any edits the same way through DeferNotifications; when the outermost deferral
+ * is disposed, a single Reset is raised if anything changed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
     public class ThreadSafeObservableCollection<T> : ObservableCollection<T>
     {
     	/// <summary>
-    	/// Set only inside the bulk methods; while it is true, OnCollectionChanged drops each event
-    	/// instead of dispatching it.
+    	/// Depth of nested deferrals, opened by the bulk methods and by DeferNotifications; while it
+    	/// is above zero, OnCollectionChanged drops each event instead of dispatching it.
     	/// </summary>
-    	bool deferNotification;
+    	int deferDepth;
+
+    	/// <summary>
+    	/// Set when an event is dropped during a deferral, so that the outermost deferral knows a
+    	/// Reset is owed.
+    	/// </summary>
+    	bool changedWhileDeferred;
 
         /// <summary>
         /// Maps each subscribed handler to the dispatcher captured at subscription time and a
@@ -52,6 +60,14 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // While a deferral is open the event is dropped, but remembered so that the outermost
+            // deferral can announce the whole batch with one Reset.
+            if (deferDepth > 0)
+            {
+                changedWhileDeferred = true;
+                return;
+            }
+
             // Takes a snapshot so that handlers can subscribe or unsubscribe during dispatch
             // without breaking the loop; the map is locked, as other threads subscribe meanwhile.
             KeyValuePair<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData>[] handlers;
@@ -60,24 +76,21 @@
                 handlers = collectionChangedHandlers.ToArray();
             }
 
-            if (!deferNotification)
-            {
-                if (handlers.Length > 0)
-                {
-                    foreach (var pair in handlers)
+            if (handlers.Length > 0)
+            {
+                foreach (var pair in handlers)
+                {
+                    // Null when the subscribing thread had no dispatcher; the handler then
+                    // runs on whichever thread made the change.
+                    if (pair.Value.Dispatcher == null)
                     {
-                        // Null when the subscribing thread had no dispatcher; the handler then
-                        // runs on whichever thread made the change.
-                        if (pair.Value.Dispatcher == null)
-                        {
-                            pair.Value.Action(e);
-                        }
-                        else
-                        {
-                            // Invoke blocks the changing thread until the handler has run on the
-                            // subscriber's dispatcher thread at DataBind priority.
-                            pair.Value.Dispatcher.Invoke(pair.Value.Action, DispatcherPriority.DataBind, e);
-                        }
+                        pair.Value.Action(e);
+                    }
+                    else
+                    {
+                        // Invoke blocks the changing thread until the handler has run on the
+                        // subscriber's dispatcher thread at DataBind priority.
+                        pair.Value.Dispatcher.Invoke(pair.Value.Action, DispatcherPriority.DataBind, e);
                     }
                 }
             }
@@ -106,9 +119,75 @@
             }
         }
 
+        /// <summary>
+        /// Suppresses change events until the returned scope is disposed. Scopes may nest; when
+        /// the outermost one is disposed, a single Reset is raised if anything changed meanwhile.
+        /// Like the mutations themselves, deferral is meant to be used from one thread at a time.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginDeferral();
+            return new DeferralScope(this);
+        }
+
+        private void BeginDeferral()
+        {
+            if (deferDepth == 0)
+            {
+                changedWhileDeferred = false;
+            }
+
+            deferDepth++;
+        }
+
+        /// <summary>
+        /// Closes one level of deferral. Returns true only when the outermost level closes and an
+        /// event was dropped while it was open.
+        /// </summary>
+        private bool EndDeferral()
+        {
+            deferDepth--;
+
+            if (deferDepth > 0)
+            {
+                return false;
+            }
+
+            bool changed = changedWhileDeferred;
+            changedWhileDeferred = false;
+            return changed;
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ThreadSafeObservableCollection<T> owner;
+
+            public DeferralScope(ThreadSafeObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing owner makes a second Dispose a no-op, so one scope closes one level only.
+                var collection = owner;
+                if (collection == null)
+                {
+                    return;
+                }
+
+                owner = null;
+
+                if (collection.EndDeferral())
+                {
+                    collection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
         public void AddRange(IEnumerable<T> collection)
         {
-			deferNotification = true;
+			BeginDeferral();
 
             try
             {
@@ -119,7 +198,9 @@
             }
             finally
             {
-            	deferNotification = false;
+            	// The Reset below announces this batch; inside an outer deferral it is swallowed
+            	// and the outer deferral raises it instead.
+            	EndDeferral();
             }
 
             // Example: an AddRange of three items fires no Add events but one Reset, so views
@@ -129,7 +210,7 @@
 
         public void RemoveRange(IEnumerable<T> collection)
         {
-			deferNotification = true;
+			BeginDeferral();
 
             try
             {
@@ -140,7 +221,7 @@
             }
             finally
             {
-            	deferNotification = false;
+            	EndDeferral();
             }
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -156,7 +237,7 @@
 
         public void ReplaceRange(IEnumerable<T> collection)
         {
-			deferNotification = true;
+			BeginDeferral();
 
             try
             {
@@ -171,7 +252,7 @@
             }
             finally
             {
-            	deferNotification = false;
+            	EndDeferral();
             }
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -179,12 +260,12 @@
 
         public void ReplaceItems(List<T> items)
         {
-    		deferNotification = true;
-
-            try
-            {
-                // base.ClearItems raises its own Reset, which is swallowed here because
-                // deferNotification is already true.
+    		BeginDeferral();
+
+            try
+            {
+                // base.ClearItems raises its own Reset, which is swallowed here because the
+                // deferral is already open.
                 base.ClearItems();
 
                 foreach (var item in items)
@@ -194,7 +275,7 @@
             }
             finally
             {
-                deferNotification = false;
+                EndDeferral();
             }
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
